Adding and removing an affected process action each announce the change of the listener list on their own, with the same property name typed out twice and the explanation split between two comments. A rename or a change of policy could easily reach only one of them. Keep that announcement and its explanation in one place, with no change in behaviour for callers, subclasses or bound views.

Both AddAffectedProcessAction and RemoveAffectedProcessAction change _affectedProcessActions and then call OnPropertyChanged with the literal "AffectedProcessActions". The literal is ordinary text to the compiler, so a typo or a half-finished rename in one method still builds, and views bound to the property would probably just stop refreshing after that one operation. The explanation is split as well: the add method says why the notification exists, while the remove method says that it goes out even when nothing was removed. Someone reading only one of them gets half of the rule.

I want a small private method, RaiseAffectedProcessActionsChanged, that holds the only OnPropertyChanged call for this property and carries both halves of the explanation in its summary. The two public methods then say what they do to the list and hand over the announcement. A shared constant for the name would cure the repeated literal but leave the rule in two comments. The nameof operator would need a compiler version I would have to check first, and it would still leave two calls. An observable collection is a bigger step, and it would probably stay silent on a failed removal, which differs from today. Making the method private keeps it out of the contract for subclasses; ProcessDoubleArray and ProcessStringArray derive from this class, and neither needs to know about it.

The order of operations matters. In both methods the list changes first and the notification follows, so a handler that reads the property sees the new contents. Removal therefore still has to keep its result in retVal, raise the notification, and only then return; returning the result of Remove directly would skip the announcement. The remark that only the first matching entry is deleted belongs to removal alone, so it stays there.

Take a list holding A, B, A. Removing A leaves B, A, returns true and raises one notification for "AffectedProcessActions". Removing C, which is not in the list, leaves it as it was, returns false and still raises one notification. With the new method in place both calls give exactly the same results, because the same literal reaches OnPropertyChanged once per call. Adding C appends it and raises once, before and after alike. I am deliberately not suppressing the notification for the failed removal, although it looks redundant: that would be a change in behaviour, and some view might rely on the refresh.

A test should pin this down through a small concrete subclass with a handler on the property change. It should count one notification for an add, one for a successful removal and one for a removal that finds nothing, check the property name each time, and check the boolean result of both removals. It is also worth reading the list inside the handler, to confirm that the change has already been made when the notification arrives. Nothing else has to move, since the signatures of the two public methods stay as they are.

@@ -39,9 +39,8 @@
         /// <param name="action">The Process action to be informed of changes to this variable.</param>
         public override void AddAffectedProcessAction(IProcessAction action)
         {
-            // The property change is raised so bound views refresh the list of dependents.
             _affectedProcessActions.Add(action);
-            OnPropertyChanged("AffectedProcessActions");
+            RaiseAffectedProcessActionsChanged();
         }
 
         /// <summary>
@@ -52,12 +51,24 @@
         /// <returns>True if the action existed in this list of those to inform.</returns>
         public override bool RemoveAffectedProcessAction(IProcessAction action)
         {
-            // Remove deletes only the first matching entry. Change notification is raised even
-            // when nothing was removed.
+            // Remove deletes only the first matching entry.
             bool retVal = _affectedProcessActions.Remove(action);
-            OnPropertyChanged("AffectedProcessActions");
+            RaiseAffectedProcessActionsChanged();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Raises the property change for <see cref="AffectedProcessActions"/> so bound views refresh
+        /// the list of dependents. 
+        /// </summary>
+        /// <remarks>
+        /// To be called after every attempt to add or remove a listener, once the list is up to date.
+        /// The notification is raised even when nothing was removed.
+        /// </remarks>
+        private void RaiseAffectedProcessActionsChanged()
+        {
+            OnPropertyChanged("AffectedProcessActions");
         }
 
         protected void BroadcastChange()
